A status object can be given a handler that runs when it is disposed, but the handler fires only for errors (negative codes). Warnings (positive codes) from the native calls disappear silently when the status goes out of scope. Callers that want to log warnings as well as errors should be able to opt in when they construct the status. The default must stay errors-only.

Today the `NIErrStatus(OnError callOnError)` constructor stores the handler in `onError`. In `DisposeUnmanagedResources` the handler runs only when `onError != null && IsFatal()`, and it runs before `DeallocJson`, so the handler can still read the JSON. A status that ends with a positive code is a warning by the rules in `AssignmentAllowed`. That status is freed without the handler ever seeing it. The session code probably wraps its native calls in `using (var status = new NIErrStatus(LogNIErrStatus))`, so today any warning those calls return is never logged. There is no way to ask for it short of checking `IsWarning()` by hand before every dispose.

I want an opt-in flag supplied at construction. It sits beside the handler because it only changes when that handler runs. I considered a separate warning delegate, but that means a second handler type and a second field for what is the same reporting path. Callers that want warnings almost certainly want them through the same logging function. A settable property would also work, but the decision belongs to whoever creates the status, and a constructor argument keeps it fixed for the life of the object. So the existing one-argument constructor chains to a new two-argument one with `false`, and the parameterless constructor's `this(null)` still resolves to the one-argument form. A new private field stores the flag.

The dispose condition becomes fatal, or warning when the flag is set. Success (code 0) never triggers the handler either way, which matches how a clean status behaves today. The handler still runs before `DeallocJson`, so a warning's JSON is readable inside the handler just as an error's is. The comment on that line says the handler runs only for negative codes, which stops being true, so I reword it. A status that has been `Reset()` has code 0, so it does not report, with or without the flag.

Some examples. A status created with a handler, given `SetCode(5)`, then disposed: under the present lines the handler is not called, because `IsFatal()` is false for 5. Under the new lines the same construction is still silent. Built with the flag set to true, it calls the handler once with the status, and `GetCode()` returns 5. A status with `SetCode(-2)` calls the handler in both configurations, exactly as now.

Existing tests create a warning status with a one-argument lambda and dispose it, and they presumably expect the handler not to fire. That must keep passing, and it does because the one-argument constructor passes `false`. New tests should cover four cases with the flag on. A warning invokes the handler. An error still invokes it exactly once. A success never invokes it. The JSON set on a warning is still readable from inside the handler.

@@ -40,6 +40,10 @@
 		internal const int MAX_JSON_CAPACITY = Int32.MaxValue;
 		internal const int MIN_JSON_SIZE = 512;
 		private OnError onError;
+		/// <summary>
+		/// When true, the error handler also runs on dispose for warnings (positive codes).
+		/// </summary>
+		private bool reportWarnings;
 
 		internal static readonly Byte[] INITIAL_JSON = Encoding.UTF8.GetBytes("{}");
 		/// <summary>
@@ -58,10 +62,19 @@
 		/// Constructs a new <see cref="NIErrStatus"/>.
 		/// </summary>
 		/// <param name="callOnError">Error handler.  Null = no error handler (default).</param>
-		public NIErrStatus(OnError callOnError)
+		public NIErrStatus(OnError callOnError) : this(callOnError, false)
+		{ }
+
+		/// <summary>
+		/// Constructs a new <see cref="NIErrStatus"/>.
+		/// </summary>
+		/// <param name="callOnError">Error handler.  Null = no error handler (default).</param>
+		/// <param name="callOnWarning">True to also call the handler on dispose when the code is a warning.</param>
+		public NIErrStatus(OnError callOnError, bool callOnWarning)
 		{
 			internalStatus = new nierr_Status(ReallocCallback);
 			onError = callOnError;
+			reportWarnings = callOnWarning;
 		}
 
 		internal nierr_Status GetCStatus()
@@ -268,9 +281,9 @@
 
 		protected override void DisposeUnmanagedResources()
 		{
-			// The handler runs only for negative codes, before the buffer is freed so it can still
-			// read the JSON.
-			if (onError != null && IsFatal())
+			// The handler runs for negative codes, and for positive codes when warnings are
+			// reported, before the buffer is freed so it can still read the JSON.
+			if (onError != null && (IsFatal() || (reportWarnings && IsWarning())))
 			{
 				onError(this);
 			}
